Choosing "未分类" in the shop sort dialog should exclude every other sort, but this does not hold reliably. Ticks more than one level below a root node survive when "未分类" is ticked. The dialog also treats whichever root node comes last as "未分类", although OK recognises that entry by id -1, so an ordinary sort in last place gets the exclusive behaviour and the default tick. With no root nodes and no preselected ids, opening the dialog fails. Exclusion should work at any depth and apply only to the entry with id -1. Without that entry, sorts stay freely combinable and nothing is ticked by default.

The dialog has one entry that is meant to stand alone: "未分类", which says that the product belongs to no sort. Three pieces of code deal with it, and they do not agree on what it is. The OK handler looks for the key -1 in the collected selection, while the preselection code and the AfterCheck handler both take tvShopSorts.Nodes[count - 1], the last root node. Separately, the unticking that follows a tick on that node does not reach far enough down the tree. Both faults break the same promise, so I want to fix them together.

The depth fault is in ExitCheck. For a node that has children it loops over node.Nodes and sets Checked to false on each direct child, then stops. Only a root with no children is unticked itself. The file's own header says that only leaf nodes carry a checkbox, so in a tree with three levels the nodes a user can tick sit below the children that ExitCheck visits, and those are exactly the ones it misses.

Take a root 10 with child 11, which has a leaf 12, followed by the root -1. The user ticks 12 and then -1. Under the present lines count is 2, the loop calls ExitCheck for root 10 only, and that looks at 11 and nothing further. Leaf 12 stays ticked next to -1. On OK the selection then probably holds both 12 and -1, so the Count > 1 branch asks the user to confirm something the tree should already have settled. With the new lines ExitCheck goes from 10 to 11 to 12, clears the tick on 12, and only -1 remains.

The position fault is quieter. Nothing in the handler ties the last root to id -1; it is right only as long as the rows happen to arrive in that order. Suppose the roots are -1, 5 and 8. With an empty id string the present code ticks 8, an ordinary sort, as the default. Ticking -1 then goes to the else branch, because the node in last place is 8: that one is unticked, but a tick on 5 is left alone. Ticking 8, on the other hand, clears both other roots. With the new lines the default tick lands on -1, ticking -1 clears 5 and 8, and ticking 8 clears only -1.

The same indexing has a harder failure. If the tree has no root nodes and the id string is empty, count is 0 and Nodes[count - 1] asks for index -1, which throws an out-of-range exception while the dialog is being prepared. That input is realistic: some product screens build the id string from the Tag of a text box, which is probably empty for a product that has no sort yet. Opening a dialog with nothing to choose is not useful, but it should not blow up.

So I identify the entry by its id everywhere. A constant, UnclassifiedSortId, holds -1, and a small lookup, FindUnclassifiedNode, goes through the root nodes and returns the one whose Tag converts to that id, or null. The preselection code and the AfterCheck handler both ask it, and the OK handler uses the same constant for its key test and for the reduced result. The id is already what the OK handler trusts, so this brings the other two into line with it and introduces no new convention.

I considered keeping the positional rule and only checking that count is above zero. That would stop the exception, but a shop whose last root is an ordinary sort would still have that sort behave as the exclusive one. Matching on the text "未分类" is no better, since a shop could in principle have a sort of its own with that name. Sorting the rows so that -1 always comes last would hide the dependency and could change the order users see.

A tree without the entry needs a decision. When the lookup returns null, the preselection ticks nothing, and AfterCheck has nothing to enforce: e.Node is never null, so the first test fails, and the else branch checks for null before it reads Checked. Ordinary sorts can then be combined freely. This is a visible difference for such a shop, because its last root used to be ticked by default, but silently assigning an arbitrary sort is worse than letting the user choose.

For ExitCheck I make it recursive: it visits the children first and then clears the node itself if it is ticked. That covers a childless root as before, the direct children as before, and everything beneath them. It also clears a tick on a parent node, which has no checkbox and so should not matter to the user. I read and write Checked through MyStateTreeNode, as the present loop over children does, so the nested nodes are handled in the way that already works one level down.

Re-entry is not a new concern. The handler returns at once when autoCheck is set and raises the flag before it touches any other node, so the extra unticking raises events that are ignored. The recursion is only as deep as the sort tree, which is probably two or three levels, and the lookup is a short pass over the roots on each tick.

I leave the confirmation on OK in place. An id string that names -1 together with other sorts can still tick them all during preselection, since autoCheck is raised there, and the question is the right way to resolve that. The comments that speak of the last root node, in the file header, the preselection code and the handler, have to change, as does the summary of ExitCheck.

A test should pin down the behaviour on a small tree. Ticking -1 with a leaf ticked two levels below a root must leave only -1 ticked. Ticking that leaf afterwards must clear -1. The same must hold with -1 as the first root. An empty id string must tick -1 wherever it stands, and must tick nothing, without an exception, when the tree is empty or lacks that entry. Two ordinary sorts, one of them the last root, must be able to stay ticked together.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog where the user ticks shop sorts in a tree built from a table of id, parentId and
  * sortName rows, and on OK returns the chosen ids and names through the form's Tag. Rows with
- * parentId 0 become root nodes, and only leaf nodes get a checkbox. The last root node is an
- * exclusive choice: ticking it unticks the others, and ticking any other node unticks it. The
- * autoCheck flag is shared by the preselection code and the AfterCheck handler so that check
- * changes made in code do not re-enter that handler.
+ * parentId 0 become root nodes, and only leaf nodes get a checkbox. The root node with id -1 is
+ * an exclusive choice: ticking it unticks all other nodes at any depth, and ticking any other
+ * node unticks it. The autoCheck flag is shared by the preselection code and the AfterCheck
+ * handler so that check changes made in code do not re-enter that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         private ChooseShopSortController chooseShopSortController;
 
+        /// <summary>
+        /// Id of the "未分类" entry, which cannot be combined with any other sort.
+        /// </summary>
+        private const int UnclassifiedSortId = -1;
+
         public ChooseShopSortForm(int shopId)
         {
             // InitializeComponent must run first because it creates tvShopSorts, which
@@ -112,11 +117,15 @@
             // Raising autoCheck stops tvShopSorts_AfterCheck from unticking other nodes while
             // these checks are set.
             autoCheck = true;
-            int count = tvShopSorts.Nodes.Count;
             if (string.IsNullOrEmpty(shopSortIds))
             {
-                // When no ids are given, the last root node is ticked as the default.
-                tvShopSorts.Nodes[count - 1].Checked = true;
+                // When no ids are given, the "未分类" entry is ticked as the default. A tree
+                // without that entry starts with nothing ticked.
+                TreeNode noneNode = FindUnclassifiedNode();
+                if (noneNode != null)
+                {
+                    noneNode.Checked = true;
+                }
             }
             else
             {
@@ -183,7 +192,7 @@
                 MessageBox.Show("请勾选一个或多个自定义分类", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            else if(dicShopSortIdAndName.Count > 1 && dicShopSortIdAndName.ContainsKey(-1))
+            else if(dicShopSortIdAndName.Count > 1 && dicShopSortIdAndName.ContainsKey(UnclassifiedSortId))
             {
                 // When the entry keyed -1 is picked together with others, the user must confirm,
                 // and the result is then reduced to that single entry.
@@ -192,7 +201,7 @@
                     return;
                 }
                 dicShopSortIdAndName = new Dictionary<int, string>();
-                dicShopSortIdAndName.Add(-1,"未分类");
+                dicShopSortIdAndName.Add(UnclassifiedSortId,"未分类");
             }
 
             // The caller reads the selection from Tag after the dialog returns OK. Setting
@@ -242,24 +251,24 @@
         {
             if (autoCheck) return;
             autoCheck = true;
-            int count = tvShopSorts.Nodes.Count;
-            // Unticking needs no follow-up. Only a tick enforces the exclusion between the last
-            // root node and the rest.
+            // Unticking needs no follow-up. Only a tick enforces the exclusion between the
+            // "未分类" entry and the rest. A tree without that entry has nothing to enforce.
             if (e.Node.Checked)
             {
-                TreeNode noneNode = tvShopSorts.Nodes[count - 1];
+                TreeNode noneNode = FindUnclassifiedNode();
                 if (e.Node == noneNode)
                 {
-                    TreeNode tmpNode = null;
-                    for (int i = 0; i < count - 1; i++)
-                    { 
-                        tmpNode = tvShopSorts.Nodes[i];
-                        ExitCheck(tmpNode);
+                    foreach (TreeNode rootNode in tvShopSorts.Nodes)
+                    {
+                        if (rootNode != noneNode)
+                        {
+                            ExitCheck(rootNode);
+                        }
                     }
                 }
                 else
                 {
-                    if(noneNode.Checked) noneNode.Checked = false;
+                    if(noneNode != null && noneNode.Checked) noneNode.Checked = false;
                 }
             }
 
@@ -267,29 +276,35 @@
         }
 
         /// <summary>
-        /// Unticks the direct children of a node that has children, or the node itself when it has
-        /// none.
+        /// Returns the root node whose Tag is the id of the "未分类" entry, wherever it stands among
+        /// the roots, or null when the tree has no such node.
+        /// </summary>
+        private TreeNode FindUnclassifiedNode()
+        {
+            foreach (TreeNode node in tvShopSorts.Nodes)
+            {
+                if (DataConvert.ToInt(node.Tag) == UnclassifiedSortId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unticks every node below the given node, at any depth, and then the node itself.
         /// </summary>
         private void ExitCheck(TreeNode node)
         {
-            if (node.Nodes.Count > 0)
-            {
-                TreeNodeCollection NodeArray = null;
-                NodeArray = node.Nodes;
-                foreach (MyStateTreeNode tNode in NodeArray)
-                {
-                    if (tNode.Checked)
-                    {
-                        tNode.Checked = false;
-                    }
-                }
-            }
-            else
-            {
-                if (((MyStateTreeNode)node).Checked)
-                {
-                    node.Checked = false;
-                }
+            foreach (TreeNode tNode in node.Nodes)
+            {
+                ExitCheck(tNode);
+            }
+
+            MyStateTreeNode stateNode = (MyStateTreeNode)node;
+            if (stateNode.Checked)
+            {
+                stateNode.Checked = false;
             }
         }
     }
